A counting line holds month counts, a book amount and a price, but its totals are only as right as whichever caller last filled them in. A line counted by batch is worse off: nothing carries the batches' counts up to it or values each batch at its own price. A line should be able to bring its actual amount, profit amount and profit money up to date on request, batches included. Existing callers must see no difference.

The class describes a rule it does not carry out. Its comment says ActualAmount is the sum of the six month counts, and the comment on ProfitAmount says it is actual minus book, yet these are plain values that anyone can set and nobody has to keep consistent. The counting form does the sum itself and then multiplies ProfitAmount by Price. Any other code that changes a count has to repeat that arithmetic or leave stale totals behind.

Batches are the bigger gap. Detailinfo holds one row per batch, each with the same fields as the line, but nothing here relates those rows to the line that owns them. Multiplying the line's profit by the line's price is also not the right value when batches cost different amounts, because a shortage in a cheap batch and a surplus in a dear one do not cancel at one price.

I want an explicit method, CalculateTotals, rather than computed getters or setters that recalculate. The rows are built from a query by a helper that probably assigns properties by name, so the totals have to remain settable, and a setter with side effects would make the result depend on assignment order. A method also adds no property that a mapper or a bound grid might pick up. Callers that never invoke it get exactly what they get today.

Take a line without batches: ActualAmount1 is 7, ActualAmount2 is 5, AccountAmount is 10 and Price is 3. Today the three totals stay at 0 until somebody assigns them; after the call they are 12, 2 and 6. Now take a line with book amount 30 and price 10, and two batches: one with book 10, count 9, price 8, the other with book 20, count 22, price 12. The batches come to -1 and -8, and 2 and 24. The line gets an actual amount of 31, a profit amount of 1 and a profit money of 16, where the line price alone would give 10.

I leave the line's AccountAmount alone instead of replacing it with the batches' sum. If some stock belongs to no listed batch, overwriting the book amount would hide the difference. That remainder stays in ProfitAmount and is valued at the line's own Price, while each batch keeps its own value. Month counts are added by position, since the first is always the current month; the titles are not touched, so whoever fills the line still has to name its months. Counts typed directly on a line that has batches are replaced by the batch sums, which is intended but worth stating in the comment.

A null or empty Detailinfo must behave as a plain line. A line whose ActualAmount was set without any month counts would go to 0 on the call, so the form should adopt this only where the months are filled. Tests should pin both examples, the empty batch list, a book amount larger than the batches' sum, and that a second call changes nothing, since every total is worked out afresh.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using FlexGUI.Common;
 
 namespace StorageManage.Model
@@ -7,7 +8,8 @@
     /// <summary>
     /// 盘点单明细：一种商品（批次）的账面数量和实盘数量。The count is taken per month of stock:
     /// ActualAmount1..6 are the counts of the months named by ActualAmountTitle1..6 (the current
-    /// month first), ActualAmount their sum.
+    /// month first), ActualAmount their sum. The totals are plain values, kept as they are set;
+    /// CalculateTotals brings them in line with the counts.
     /// </summary>
     [Serializable]
     public class CountingBillDetailInfo : DataCurrency
@@ -45,6 +47,20 @@
         public string ActualAmountTitle4 { get; set; }
         public string ActualAmountTitle5 { get; set; }
         public string ActualAmountTitle6 { get; set; }
+
+        /// <summary>Brings the batches up to date and takes the month counts of the line from them.</summary>
+        private void SumBatchCounts()
+        {
+            foreach (CountingBillDetailInfo batch in Detailinfo)
+                batch.CalculateTotals();
+            ActualAmount1 = Detailinfo.Sum(b => b.ActualAmount1);
+            ActualAmount2 = Detailinfo.Sum(b => b.ActualAmount2);
+            ActualAmount3 = Detailinfo.Sum(b => b.ActualAmount3);
+            ActualAmount4 = Detailinfo.Sum(b => b.ActualAmount4);
+            ActualAmount5 = Detailinfo.Sum(b => b.ActualAmount5);
+            ActualAmount6 = Detailinfo.Sum(b => b.ActualAmount6);
+        }
+
         /// <summary>盈亏数量：实盘减账面</summary>
         public decimal ProfitAmount { get; set; }
         /// <summary>盈亏金额</summary>
@@ -52,5 +68,22 @@
         public string Memo { get; set; }
         /// <summary>批次明细（按批次盘点时每个批次一行）</summary>
         public BindingList<CountingBillDetailInfo> Detailinfo { get; set; }
+
+        /// <summary>
+        /// Works out ActualAmount, ProfitAmount and ProfitMoney from the month counts, AccountAmount
+        /// and Price. If the line has batches, their counts replace the month counts of the line.
+        /// </summary>
+        public void CalculateTotals()
+        {
+            bool byBatch = Detailinfo != null && Detailinfo.Count > 0;
+            if (byBatch)
+                SumBatchCounts();
+            ActualAmount = ActualAmount1 + ActualAmount2 + ActualAmount3 + ActualAmount4 + ActualAmount5 + ActualAmount6;
+            ProfitAmount = ActualAmount - AccountAmount;
+            ProfitMoney = ProfitAmount * Price;
+            // a batch counts at its own price, only what no batch covers at the price of the line
+            if (byBatch)
+                ProfitMoney += Detailinfo.Sum(b => b.ProfitMoney - b.ProfitAmount * Price);
+        }
     }
 }
